The mouth keeps reading the old clip's samples when the AudioSource changes clip while still playing, as when the next clip is started before the previous one finishes. Lip sync then follows the wrong audio, or stays closed. The cached samples should always match the playing clip.

When no streaming source is set and the AudioSource is playing, LateUpdate copies the clip's samples into clipData once, along with clipChannels and clipFrequency. The cache is rebuilt only when clipData is null. That happens after a frame where nothing plays, or after ResetMouth or SetStreamingSource. If a caller assigns a new clip and calls Play while the previous clip is still playing, isPlaying never goes false between two LateUpdate calls. The old cache then stays in use for the new clip. GetAmplitude indexes the old array with the new clip's timeSamples, and it uses the old channel count and the old frequency for its window.

Take clip A at 48000 Hz stereo, 2 s long. Its cache holds 192000 floats, so totalSamples is 96000 and windowSize is 480. Now clip B, 24000 Hz mono and 10 s long, is swapped in mid-playback. Under the present lines, for B's first 4 s the mouth moves to A's audio. From timeSamples 96000 onward the bounds check returns 0, so the mouth stays shut for the last 6 s of speech. With the fix, the change of clip is noticed and the cache is rebuilt to 240000 floats with one channel, a 240-sample window and B's real samples.

The fix is to remember which AudioClip the cache was built from and rebuild when audioSource.clip is a different object. I do not want to compare length or frequency instead, because two different clips can share both. I also do not want to re-copy every frame, because GetData over a whole clip is expensive. The existing resets through clipData = null still force a rebuild, since the null check stays in the condition. So ResetMouth and SetStreamingSource behave as they do today. The else branch that clears clipData when nothing plays also needs no change.

Unity's overloaded inequality on Object treats a destroyed clip as null. The branch already requires audioSource.clip != null, so the comparison is safe. A test should start one clip, then in the same frame assign and Play a clip with a different channel count and length. It should then check that the amplitude follows the second clip past the first clip's length.

@@ -31,6 +31,8 @@
 
         private UniVRM10.Vrm10Instance vrmInstance;
         private float[] clipData;
+        // The clip whose samples are currently held in clipData.
+        private AudioClip cachedClip;
         private int clipChannels;
         private int clipFrequency;
         private StreamingAudioClip streamingSource;
@@ -104,15 +106,18 @@
             }
             else if (audioSource.isPlaying && audioSource.clip != null)
             {
-                // Cache clip samples on first use
-                if (clipData == null)
+                // Cache clip samples on first use, and again whenever a different clip is
+                // assigned, so a clip swapped while still playing is never read from stale data.
+                AudioClip clip = audioSource.clip;
+                if (clipData == null || cachedClip != clip)
                 {
-                    clipChannels = audioSource.clip.channels;
-                    clipFrequency = audioSource.clip.frequency;
+                    cachedClip = clip;
+                    clipChannels = clip.channels;
+                    clipFrequency = clip.frequency;
                     // The clip's samples count is per channel, so the interleaved cache is
                     // multiplied by channels.
-                    clipData = new float[audioSource.clip.samples * clipChannels];
-                    audioSource.clip.GetData(clipData, 0);
+                    clipData = new float[clip.samples * clipChannels];
+                    clip.GetData(clipData, 0);
                 }
 
                 float rawAmplitude = GetAmplitude();
